The class summary for the user registry keys says that paths with the Użytkownik prefix sit one level deeper. But the window and panel properties carry Użytkownik in their names whether or not their path has it, so the summary misleads. Make it unmistakable which keys live in the Użytkownik subkey, and spell that subkey in one place. Every resulting path must stay identical, because saved settings depend on it.

The properties here pair Sciezki.SciezkaUzytkownika with a relative path. Some paths start with Użytkownik\, as for Użytkownik_OknoBazaKontrahentow_Lokalizacja, and others go straight to the window name, as for Użytkownik_OknoHistoriaZapytaniaEDeklaracje_Klucz. Both names begin with Użytkownik, so the summary's phrase about the Użytkownik prefix can be read as describing the property name, and under that reading it is false. The _Lokalizacja and _Klucz endings do not settle it either: Użytkownik_Okno_Z_Drzewkiem_Lokalizacja has no subkey in its path, while Użytkownik_DebugPanel_Lokalizacja does.

The obvious temptation is to make the paths match the names by putting every key under the subkey. I rule that out. The windows would then use different keys, and settings saved under the old paths would no longer be picked up. Renaming the properties is no better, since other code probably refers to them and the names are not what decides the location. What is wrong is the description, together with the subkey being buried in four separate literals, where a missing or misspelled prefix looks just like a deliberate one. So this is a correction of clarity and structure, not of any stored location.

I put the subkey, with its trailing separator, in one private constant and build the four deeper keys through a small private method, WPodkluczuUzytkownika. A declaration that uses it is visibly in the subkey; one that calls the constructor directly is visibly not. The summary then points at that method instead of at an ambiguous prefix. I leave the direct declarations as they are, because they already state their whole relative path. A second helper for them would only rename the constructor call.

Three inputs show the effect. Reading Użytkownik_OknoBazaKontrahentow_Lokalizacja today passes Użytkownik\Okno Baza kontrahentów as the second argument; afterwards the method receives Okno Baza kontrahentów, prepends Użytkownik\ and passes the same text. Użytkownik_OknoDruki_Lokalizacja passes Użytkownik\Okno Główne before and after. That last name does not match the property, but I keep it, because I cannot tell from these lines whether it is intended and changing it would move the key. Użytkownik_OknoHistoriaZapytaniaEDeklaracje_Klucz keeps passing Okno Historia zapytania, with no subkey.

The separator deserves care: it belongs to the constant, so the names handed to the method must not begin with a backslash, or the path would contain two in a row. The method still creates a new KluczLokalizacja each time, so the statement that nothing is cached holds. A test should pin the complete relative path of all four deeper keys, including the Polish letters, and of at least one direct key, so that a later move between levels fails loudly. How such a test reads the path back from KluczLokalizacja still has to be checked.

@@ -2,18 +2,30 @@
 {
     using Nordazo.WindowsRegistryHandler;
     /// <summary>
-    /// Each property builds a new KluczLokalizacja on every read; nothing is cached. Paths with the
-    /// Użytkownik prefix sit one level deeper than the rest.
+    /// Each property builds a new KluczLokalizacja on every read; nothing is cached.
+    /// Użytkownik in a property name says nothing about the path: only the keys built by
+    /// <c>WPodkluczuUzytkownika</c> sit in the Użytkownik subkey, one level deeper than the rest.
     /// </summary>
     public abstract class User
     {
+        //podklucz wspólny dla części okien i paneli, razem z separatorem
+        private const string PrefiksPodklucza = @"Użytkownik\";
+
+        /// <summary>
+        /// Builds a key inside the Użytkownik subkey. Pass the name without a leading backslash.
+        /// Keys that call the constructor directly lie outside that subkey. Moving a key from one
+        /// level to the other changes its path, so settings saved under the old path are no longer
+        /// picked up.
+        /// </summary>
+        private static KluczLokalizacja WPodkluczuUzytkownika(string nazwa) => new(Sciezki.SciezkaUzytkownika, PrefiksPodklucza + nazwa);
+
         //klucz do okna "Baza kontrahentów"
-        internal static KluczLokalizacja Użytkownik_OknoBazaKontrahentow_Lokalizacja => new(Sciezki.SciezkaUzytkownika, @"Użytkownik\Okno Baza kontrahentów");
+        internal static KluczLokalizacja Użytkownik_OknoBazaKontrahentow_Lokalizacja => WPodkluczuUzytkownika("Okno Baza kontrahentów");
 
         //klucz do okna "Historia zapytań edeklaracje"
         internal static KluczLokalizacja Użytkownik_OknoHistoriaZapytaniaEDeklaracje_Klucz => new(Sciezki.SciezkaUzytkownika, @"Okno Historia zapytania");
 
-        internal static KluczLokalizacja Użytkownik_OknoDruki_Lokalizacja => new(Sciezki.SciezkaUzytkownika, @"Użytkownik\Okno Główne");
+        internal static KluczLokalizacja Użytkownik_OknoDruki_Lokalizacja => WPodkluczuUzytkownika("Okno Główne");
 
         //klucz do okna Zestawienie Liczby miesięczne
         internal static KluczLokalizacja Użytkownik_OknoZestawienieLiczbyMiesieczne_Klucz => new(Sciezki.SciezkaUzytkownika, @"Okno Zestawienie Liczby miesieczne");
@@ -25,10 +37,10 @@
         internal static KluczLokalizacja Użytkownik_Okno_Z_Drzewkiem_Lokalizacja => new(Sciezki.SciezkaUzytkownika, @"Okno z drzewkiem");
 
         //klucz do Panelu Rejestru
-        internal static KluczLokalizacja Użytkownik_DebugPanel_Lokalizacja => new(Sciezki.SciezkaUzytkownika, @"Użytkownik\DebugPanel");
+        internal static KluczLokalizacja Użytkownik_DebugPanel_Lokalizacja => WPodkluczuUzytkownika("DebugPanel");
 
         //klucz do Panelu Synchronizacji
-        internal static KluczLokalizacja Użytkownik_SynchronizationPanel_Lokalizacja => new(Sciezki.SciezkaUzytkownika, @"Użytkownik\SynchronizationPanel");
+        internal static KluczLokalizacja Użytkownik_SynchronizationPanel_Lokalizacja => WPodkluczuUzytkownika("SynchronizationPanel");
 
         //klucze do skanerów i drukowanki
         internal static KluczLokalizacja Użytkownik_SkaneryDrukowanka_Lokalizacja => new(Sciezki.SciezkaUzytkownika, @"Okno Skanery i drukowanka");
